Text commands cannot name anything that contains a space. CallPath, CallProg, CallToolPath and the change-brush command cut their text at every run of whitespace, so a path called Weld Left is looked up by a fragment of its name. Let these four commands accept a name in double quotes: whitespace inside is kept, the enclosing quotes are not part of the name, and a doubled quote inside stands for one quote character. Commands without any double quote must read exactly as they do today, and quotes that do not enclose a whole non-empty name stay ordinary characters.

The four handlers that take a name from command text all read it the same way: they run Regex.Split on the text with the pattern for one or more whitespace characters, check the number of tokens, and take the token at index 2. That is fine for a name like Op_1. It cannot work for a name with a space in it, because the space inside the name looks the same as the space between two arguments.

Take the text CallPath x Weld Left. The present split gives CallPath, x, Weld and Left, the length check for at least three passes, and the name becomes Weld. Putting quotes around the name does not help: CallPath x "Weld Left" gives a third token made of an opening quote followed by Weld, and a fourth made of Left followed by the closing quote. The handler then looks for something that almost certainly does not exist, or, in the unquoted case, finds a different operation that happens to be called Weld.

The second outcome is the worse one, because the simulation would run the wrong path without complaint. A composite command does not have this trouble, since it carries the object or the string as an element of its own. So the gap belongs to the text form alone, and the text form needs some way to say where a name begins and ends.

One tempting answer is to join everything from the third token onward. I reject it for two reasons. CallToolPath asks for at least four tokens, so it has more than one argument after the second position, and joining would make it impossible to tell where the first ends. And any text that carries something after the name today, which is ignored, would suddenly become part of the name. Double quotes are explicit and leave every unquoted command alone.

I want one splitter for all four handlers, not four copies of a quoting rule. SplitCommandText takes the text and returns a string array, so the callers keep their length checks and their indices. Only the line that produces the tokens differs in each handler, which makes it easy to see that the positions of the arguments do not move.

For text with no double quote in it, SplitCommandText returns the result of the same Regex.Split call with the same pattern. That is the strongest guarantee I can give for existing programs: CallPath x Op_1 still gives CallPath, x and Op_1. Running that split first also means that a null text fails in the same call as before, with the same kind of exception.

One detail of the old split deserves care. Leading whitespace produces an empty first token, and that shifts the name to a later index. It looks like something to tidy up, but a text with a leading space, such as one that starts directly with the command word, may resolve today precisely because of that empty token. I keep it. The scanner for quoted text reproduces it as well: at position zero it reads an empty token, skips the whitespace and goes on. Trailing whitespace gives an empty last token in the same manner.

With a quote present, the scanner walks the text token by token. At each start it first tries ReadQuotedToken, and if that declines, it reads up to the next whitespace. For CallPath x "Weld Left" the result is CallPath, x and Weld Left, three tokens, so the name at index 2 is the whole name. For CallToolPath x "Weld Left" "Gun 2" the old split gives six tokens, with the stray pieces at indices 2 and 3; the new one gives four, which satisfies the check for at least four and leaves each name whole.

A quoted token only counts when the opening quote stands at the start of a token and the closing quote is followed by whitespace or by the end of the text. Anything else falls back to the plain reading. So Op"1 remains Op"1, and a quote that is never closed, as in CallPath x "Weld Left, still gives the opening quote plus Weld, just as it does now. I prefer that to a new error path, because the lookup that follows probably reports the missing name already.

An empty pair of quotes needs a decision too. If it produced an empty name, the handlers would pass an empty string into a lookup or to the brush change, and I do not know how those treat it. Declining an empty quoted token leaves the two quote characters as the token, which is what the present split gives, so nothing is different there.

Some names may hold a quote and a space at once, for instance Plate "A". Without an escape such a name could not be written at all. I use the doubled quote, so "Plate ""A""" reads as Plate "A". The check for a doubled quote has to come before the check for the closing one, otherwise the first inner quote would end the token early and the whole thing would fall back to plain splitting.

There is one visible difference for existing text: a name written as "Op_1" with its quotes is looked up today with the quotes included, and from now on as Op_1. It would only hurt someone whose object name really begins and ends with a quote, and they can still reach it by doubling the inner quotes. That follows directly from giving quotes a meaning. The dispatcher hands CallPath, CallToolPath and the change-brush handler the whole command object, so they read the raw text themselves; whether its own matching of the command word lets quoted text through still has to be checked. It passes SimulateCallMacro an argument it has already split, so macro names are outside this work.

The comments have to follow. The summary of SimulateCallPath says the text is split on whitespace, the one for SimulateCallProg says the name is used as written, and the one for the brush handler speaks of a whitespace token. Each of these becomes inexact once quotes are understood, as does the remark that credits Regex.Split with the empty first token. I keep the remark about no variable replacement for programs, because I am not touching that.

Tests should pin the splitter through the handlers. An unquoted command has to resolve the same name as before, with and without leading whitespace. A quoted name with a space, and one with two spaces in a row, has to arrive intact. CallToolPath needs a case with both arguments quoted and one with only the first quoted. Beyond that I would cover the doubled quote, the unclosed quote, the empty pair, and a quote in the middle of a name, since those are the places where the fallback decides the result.

@@ -238,10 +238,98 @@
         }
 
         /// <summary>
+        /// Splits the text of a command into tokens. Text without a double quote is split on
+        /// whitespace only. Otherwise a token enclosed in double quotes keeps the whitespace inside
+        /// it and loses the quotes, so CallPath x "Weld Left" has Weld Left at index 2. In both
+        /// cases leading or trailing whitespace yields an empty first or last token.
+        /// </summary>
+        private static string[] SplitCommandText(string commandText)
+        {
+            string[] astrPlainTokens = Regex.Split(commandText, "\\s+");
+            if (commandText.IndexOf('"') < 0)
+            {
+                return astrPlainTokens;
+            }
+
+            StringCollection tokens = new StringCollection();
+            int position = 0;
+            while (true)
+            {
+                int tokenEnd;
+                string token = ReadQuotedToken(commandText, position, out tokenEnd);
+                if (token == null)
+                {
+                    // Not a quoted token, so it simply runs up to the next whitespace.
+                    tokenEnd = position;
+                    while (tokenEnd < commandText.Length && !char.IsWhiteSpace(commandText[tokenEnd]))
+                    {
+                        tokenEnd++;
+                    }
+                    token = commandText.Substring(position, tokenEnd - position);
+                }
+                tokens.Add(token);
+
+                if (tokenEnd == commandText.Length)
+                {
+                    break;
+                }
+
+                position = tokenEnd;
+                while (position < commandText.Length && char.IsWhiteSpace(commandText[position]))
+                {
+                    position++;
+                }
+            }
+
+            string[] astrTokens = new string[tokens.Count];
+            tokens.CopyTo(astrTokens, 0);
+            return astrTokens;
+        }
+
+        /// <summary>
+        /// Reads the quoted token that begins at start and returns its content, in which a doubled
+        /// quote stands for one quote character. It returns null when there is no opening quote at
+        /// start, the quote is never closed, the content is empty, or the closing quote is followed
+        /// by anything but whitespace. The end index is meaningful only for a non-null result.
+        /// </summary>
+        private static string ReadQuotedToken(string commandText, int start, out int end)
+        {
+            end = start;
+            if (start >= commandText.Length || commandText[start] != '"')
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            int position = start + 1;
+            while (position < commandText.Length)
+            {
+                bool isQuote = commandText[position] == '"';
+                bool isLast = position + 1 == commandText.Length;
+                if (isQuote && (isLast || commandText[position + 1] != '"'))
+                {
+                    // This is the closing quote. It must also be the end of the token.
+                    if (content.Length == 0 || (!isLast && !char.IsWhiteSpace(commandText[position + 1])))
+                    {
+                        return null;
+                    }
+                    end = position + 1;
+                    return content.ToString();
+                }
+
+                content.Append(commandText[position]);
+                // A doubled quote takes up two characters of the text.
+                position += isQuote ? 2 : 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the called operation, then simulates it through the operation overload. A
-        /// composite command carries the operation object in element 1. A text command is split on
-        /// whitespace and the name is taken from the third token (index 2), so "CallPath x Op_1"
-        /// yields "Op_1".
+        /// composite command carries the operation object in element 1. A text command is split by
+        /// SplitCommandText and the name is taken from the third token (index 2), so
+        /// "CallPath x Op_1" yields "Op_1". A name with whitespace must be in double quotes.
         /// </summary>
         private EnumOlpUtilSimulationStatus SimulateCallPath(COlpUtilRoboticCommand controllerCommand)
         {
@@ -257,9 +345,9 @@
             }
             else
             {
-                // Leading whitespace in the text yields an empty first token from Regex.Split,
-                // which shifts the name to a later index.
-                string[] astrCommandTokens = System.Text.RegularExpressions.Regex.Split(controllerCommand.Text, "\\s+");
+                // Leading whitespace in the text yields an empty first token, which shifts the
+                // name to a later index.
+                string[] astrCommandTokens = SplitCommandText(controllerCommand.Text);
                 if (astrCommandTokens.Length >= 3)//first token should be the command 'CallPath' and the second should be the operation name
                 {
                         string strToolPath = astrCommandTokens[2];
@@ -387,7 +475,8 @@
         /// <summary>
         /// Resolves the called program, then simulates it through the program overload. A composite
         /// command wraps the ITxRoboticProgram from element 1 in a new COlpUtilRoboticProgram. A
-        /// text command uses its third token as the program name as written, with no variable
+        /// text command uses its third token as the program name, which must be in double quotes
+        /// when it contains whitespace. The name is looked up with no variable
         /// replacement.
         /// </summary>
         EnumOlpUtilSimulationStatus SimulateCallProg(COlpUtilRoboticCommand controllerCommand)
@@ -403,7 +492,7 @@
             }
             else
             {
-                string[] astrCommandTokens = System.Text.RegularExpressions.Regex.Split(controllerCommand.Text, "\\s+");
+                string[] astrCommandTokens = SplitCommandText(controllerCommand.Text);
                 if (astrCommandTokens.Length >= 3)//first token should be the command 'CallProg' and the second should be the operation name
                 {
                         string strProgram = astrCommandTokens[2];
@@ -431,7 +520,8 @@
         {
 
             COlpUtilRoboticOperation pCalledOperationToSimulate = null;
-            string[] astrCommandTokens = System.Text.RegularExpressions.Regex.Split(controllerCommand.Text, "\\s+");
+            // Each name may be quoted on its own, so whitespace in one does not shift the other.
+            string[] astrCommandTokens = SplitCommandText(controllerCommand.Text);
             if (astrCommandTokens.Length >= 4)//first token should be the command 'CallToolPath' and the second should be the operation name
             {
                 string strToolPath = astrCommandTokens[2];
@@ -636,7 +726,8 @@
 
         /// <summary>
         /// The brush name comes from string element 1 for a composite command, or from the third
-        /// whitespace token of the text. If neither is present, the whole command text is reported
+        /// token of the text, where a name with whitespace must be in double quotes. If neither is
+        /// present, the whole command text is reported
         /// as a failed instruction.
         /// </summary>
         private EnumOlpUtilSimulationStatus SimulateChangeBrush(COlpUtilLocation loc, COlpUtilRoboticCommand command)
@@ -648,7 +739,7 @@
             }
             else
             {
-                string[] astrCommandTokens = System.Text.RegularExpressions.Regex.Split(command.Text, "\\s+");
+                string[] astrCommandTokens = SplitCommandText(command.Text);
                 if (astrCommandTokens.Length >= 3)
                 {
                     sBrush = astrCommandTokens[2];
